The transaction lookups behind the pay-link status check each spell out the same conditions in full. What counts as a card transaction of a merchant's terminal is written out separately in the lookup by URN and the lookup by transaction id, and the terminal match is repeated again in the receipt number lookup. If one copy is changed and another is not, the same payment could be found one way and missed the other. Please have each shared condition stated once. This is a tidy-up only: signatures, results, which row wins and the copying of returned transactions must stay as they are.

The four transaction reads have one shape: take the `Transaction` table, pick one row with a predicate, and pass it through `Stubs.Store.Copy`. Three of them take the last match and the one by id takes the first. The predicates overlap a good deal. `GetApprovalCardTransactionSelectByURN` and `GetApprovalCardTransactionSelectByTxnId` both test that `HostRefId` has a value, that `MerchantRefId` matches and that `TerminalNodeId` matches, and they differ only in comparing `URN` or `ID`. The receipt number read repeats the terminal test as well.

None of this is wrong today, but it is fragile. The two card reads answer the same question with different keys, and `CheckTxnStatusService` calls both with the same merchant and node id. If someone later refines what a card transaction is and touches only one predicate, a status check by reference and one by id would disagree about the same payment. The comment inside the id read restates the rule in prose, which makes one more copy to keep true.

I want the rule to live in one place, and a filtered sequence suits that best. `ReadTerminalTransactions` yields the rows of one terminal, and `ReadTerminalCardTransactions` builds on it by adding the host and merchant conditions. Each public read then states only its own key. The receipt read starts from the first sequence and the two card reads start from the second, so the layering follows the overlap that is already there.

An alternative is a boolean method such as "is this a card transaction of that merchant and terminal", called inside each lambda. It would remove the duplicated tests, but every read would still begin from the whole table and have to remember the call. Another is one method with optional arguments for URN, id and receipt number. I reject that because the id read takes the first match and the others the last, so it would need a switch for that too and would be harder to read than what it replaces.

The other repeated piece is "last match, then copy", which three reads share. `CopyLastMatch` takes a sequence and a predicate and does just that. I keep it typed to `Transaction` instead of making it generic, because `Copy` and `Table` may carry type constraints that a generic helper would have to repeat, and the QR order side would gain little. The id read does not use it. Ids are probably unique, so first and last would probably coincide, but a tidy-up should not rest on that, and I leave `FirstOrDefault` there.

Ordering is the point to be careful about. `Where` keeps the order of its source, so the last element of the filtered sequence that matches the key is the same row as the last element of the table that passes the whole predicate. The same holds for the first. The conditions are now tested in another order, terminal before host, but they are plain comparisons joined by "and", so the outcome does not depend on it. When nothing matches, `LastOrDefault` and `FirstOrDefault` still give null, and that null still goes into `Stubs.Store.Copy` exactly as it does now.

Take merchant 12 and terminal 7, with three rows in table order: ID 1 with URN "A1" and a host set, ID 2 with URN "A1" and a host set, and ID 3 with URN "A1" and no host. Asking by URN "A1", the present predicate accepts rows 1 and 2 and returns a copy of row 2. With the new code the card sequence holds rows 1 and 2, the key matches both, and the copy is again of row 2. Asking by id 3 gives no row today because `HostRefId` is empty, and gives none afterwards because row 3 never enters the card sequence.

The helpers return rows that have not yet been through `Stubs.Store.Copy`, and I say so in their comments, since someone adding a read could otherwise hand one out directly. They are private for the same reason. `TransactionDBHelper` is a partial class, so it still has to be checked that no other part declares members with these names and parameters; a clash would show at once as a compile error. The public signatures do not move, so `CheckTxnStatusService` and `CheckBenefitTxnStatusService` compile as before.

There is one small cost. Depending on the runtime and on what `Table` returns, `LastOrDefault` may be able to search a list from the back, whereas a filtered sequence is walked from the front. The reads scan the table linearly in any case, so I accept that for the single definition. The opening comment needs a touch too: it speaks of several reads using `LastOrDefault`, which most of them will now reach through the helper, and it is a good place to point to the shared conditions.

Tests should pin down the behaviour that has to survive. For the URN read: two matching card rows yield the later one, and a later row with no host, another merchant or another terminal does not displace it. For the id read: an id that exists but fails any one of those three conditions gives null. For the receipt read: a row without a host is still found, which guards against someone moving it onto the card sequence by mistake. The extra information read should go on ignoring merchant and terminal altogether.

@@ -1,9 +1,11 @@
 /*
  * Reads used for pay-link status checks. It finds QR orders by merchant reference or order id, and
  * transactions by URN, id, receipt number or extra information. It also reads the merchant,
- * terminal and error rows around them. Several reads use LastOrDefault, so when more than one row
- * matches, the last one in the order Stubs.Store.Table yields wins. Single transaction and QR
- * order reads go through Stubs.Store.Copy.
+ * terminal and error rows around them. Several reads take the last match, so when more than one
+ * row matches, the last one in the order Stubs.Store.Table yields wins. Single transaction and QR
+ * order reads go through Stubs.Store.Copy. The conditions that the transaction reads share
+ * (terminal, merchant, card host) are stated once, in the private helpers of TransactionDBHelper
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,60 @@
     {
         public static Transaction GetTransactionByExternalReceiptNumberAndTerminalNode(string externalReceiptNo, int terminalNodeId)
         {
-            return Stubs.Store.Copy(Stubs.Store.Table<Transaction>().LastOrDefault(t => t.ExternalReceiptNo == externalReceiptNo && t.TerminalNodeId == terminalNodeId));
+            return CopyLastMatch(
+                ReadTerminalTransactions(terminalNodeId),
+                t => t.ExternalReceiptNo == externalReceiptNo);
         }
 
         /// <summary>A card transaction (one that went to a card host) of the merchant's terminal by its merchant reference.</summary>
         public static Transaction GetApprovalCardTransactionSelectByURN(string urn, int merchantRefId, int terminalNodeId)
         {
-            return Stubs.Store.Copy(Stubs.Store.Table<Transaction>().LastOrDefault(t => t.HostRefId.HasValue && t.URN == urn && t.MerchantRefId == merchantRefId && t.TerminalNodeId == terminalNodeId));
+            return CopyLastMatch(
+                ReadTerminalCardTransactions(merchantRefId, terminalNodeId),
+                t => t.URN == urn);
         }
 
         public static Transaction GetApprovalCardTransactionSelectByTxnId(long txnId, int merchantRefId, int terminalNodeId)
         {
-            // HostRefId must be set, and the id must belong to the given merchant and terminal;
-            // otherwise the result is null.
-            return Stubs.Store.Copy(Stubs.Store.Table<Transaction>().FirstOrDefault(t => t.HostRefId.HasValue && t.ID == txnId && t.MerchantRefId == merchantRefId && t.TerminalNodeId == terminalNodeId));
+            // An id outside the merchant's card transactions on this terminal gives null. Unlike
+            // the other reads, this one takes the first match.
+            Transaction transaction = ReadTerminalCardTransactions(merchantRefId, terminalNodeId)
+                .FirstOrDefault(t => t.ID == txnId);
+            return Stubs.Store.Copy(transaction);
         }
 
         public static Transaction GetTransactionByExtraInformation(string extraInformation)
         {
-            return Stubs.Store.Copy(Stubs.Store.Table<Transaction>().LastOrDefault(t => t.ExtraInformation == extraInformation));
+            return CopyLastMatch(
+                Stubs.Store.Table<Transaction>(),
+                t => t.ExtraInformation == extraInformation);
+        }
+
+        /// <summary>
+        /// The transactions of one terminal, in the order Stubs.Store.Table yields them. They have
+        /// not been through Stubs.Store.Copy, so a read must copy the one it returns.
+        /// </summary>
+        private static IEnumerable<Transaction> ReadTerminalTransactions(int terminalNodeId)
+        {
+            return Stubs.Store.Table<Transaction>().Where(t => t.TerminalNodeId == terminalNodeId);
+        }
+
+        /// <summary>
+        /// The merchant's card transactions (HostRefId is set) on one terminal, in the same order
+        /// and likewise not yet copied.
+        /// </summary>
+        private static IEnumerable<Transaction> ReadTerminalCardTransactions(int merchantRefId, int terminalNodeId)
+        {
+            return ReadTerminalTransactions(terminalNodeId)
+                .Where(t => t.HostRefId.HasValue && t.MerchantRefId == merchantRefId);
+        }
+
+        /// <summary>
+        /// The last of the given transactions that matches, passed through Stubs.Store.Copy.
+        /// </summary>
+        private static Transaction CopyLastMatch(IEnumerable<Transaction> transactions, Func<Transaction, bool> matches)
+        {
+            return Stubs.Store.Copy(transactions.LastOrDefault(matches));
         }
     }
 
